The phone switches between its logo, objective, exiting and postgame displays whenever a bootstrapper tells it to. Nothing records which display is showing, and nothing is told when it changes. A component that wants to react to the change, or check whether the postgame screen is up, has to keep its own copy of the state or inspect the display parents directly. The phone should report its current display mode and announce real changes of mode, so other parts of the game can follow it. Existing calls must behave exactly as they do today.

Today SetDisplayMode is a switch with one case per member of DisplayMode. Each case calls SetActive on all four display parents (logoParent, objectiveParent, exitingParent, postgameParent), so at most one stays visible. A value outside the enum matches no case and leaves everything unchanged. The method returns nothing and keeps no state. Once it finishes, the only trace of the chosen mode is the active flags on four GameObjects.

That is why the phone cannot answer "what are you showing?". Bootstrappers for the course, the credits and the main menu all drive Global.mainPlayer.phone through SetDisplayMode. Anything else that wants to follow those transitions has two options. It can hook into every bootstrapper, or it can poll the parents and work the mode out again from their active flags. Examples are something that plays a sting when postgame appears, or a tutorial hint that should hide while the exiting display is up. Both options spread knowledge of the phone's layout into other classes. The phone is the single place every mode change passes through, so it is the natural owner of that state.

I want two things on the class. The first is a read-only property holding the last mode that SetDisplayMode applied. The second is an event raised with the new mode when that mode actually differs from the previous one. The event is an Action of DisplayMode, which needs the System namespace, so the file gains a using System line next to the Unity ones. I am choosing a C# event rather than a UnityEvent. Listeners are most likely wired in code, as the bootstrappers already are, and a plain event adds no serialized field to the component or prefab. That keeps the inspector and saved scenes as they are.

While adding the bookkeeping I also want to collapse the switch. Recording the mode and raising the event inside each of the five cases would repeat the same three lines five times on top of the already repeated SetActive calls. The switch only encodes "each parent is active exactly when the mode is its own mode". That reads directly as four calls of the form logoParent.SetActive(displayMode == DisplayMode.Logo). None is covered for free, because no comparison is true and all four parents go inactive, just as the None case does now.

The switch used to give the out-of-range behaviour implicitly. The compact form needs an explicit guard to keep it. The enum runs from None to Postgame, so a check that the value is below None or above Postgame, followed by an early return, keeps the present result. No parent is touched, and now also the recorded mode stays as it was and no listener hears anything. For example, a caller casting 7 to DisplayMode gets nothing done today, and it still gets nothing done.

Next comes the decision about when to raise the event. I raise it only when the new mode differs from the recorded one. The parents, however, are set on every valid call, including repeats. Today a call with the same mode re-applies the four SetActive calls. That may matter if something else has toggled a parent in the meantime, so I keep that. Announcing a change on a repeat call would mislead listeners, though, so the comparison gates only the event. Take a Collecting call followed by a second Collecting call. Today both calls set objectiveParent active and the other three inactive. With the new lines both calls still do that. The first raises DisplayModeChanged with Collecting, the second raises nothing, and CurrentDisplayMode reads Collecting throughout.

The starting value needs care. The property starts at None, which is the enum default, and I initialise it to None explicitly so the intent is plain. That means a very first call with None records None and raises no event, because nothing changed from the phone's own point of view. It also means the property reports None before the first call even if the prefab happens to have the logo parent active. I would rather state that in the property's documentation than try to work the mode out from the scene in Awake. Doing that would bring back exactly the polling I want to get rid of, and it would guess wrongly for odd prefab states, such as two parents active at once.

Ordering inside the method matters for listeners. I apply the parents first, then store the new mode, then raise the event. A listener therefore sees the phone already in its new visual state, and reading CurrentDisplayMode from inside the handler gives the new mode. If a handler itself calls SetDisplayMode, for instance to go from Exiting straight on to Postgame, the stored mode is already up to date. The nested call then compares against the right previous value and does not raise a stale change. If a handler throws, the parents and the stored mode have already been updated, so the phone is not left half switched.

Callers need nothing new. The bootstrappers keep calling SetDisplayMode with the same arguments, and the four parents end up in exactly the same states for every enum value. ApplicationBootstrapper only sets sprites on the image fields and reads player.phone, and none of that is affected. No public member is renamed or removed. The enum, the fields and the method signature stay as they are, so serialized references on the prefab are undisturbed.

The doc comment on SetDisplayMode still describes the visual behaviour correctly, so I keep it and add a sentence about the recorded mode and the event. The old inline comment says every case sets all four parents and that an out-of-range value leaves them unchanged. There are no cases any more, so I rewrite it to match the new shape. It now says every parent is set on every call, so at most one is visible, and that an unknown value leaves the parents, the current mode and listeners alone.

A test should pin down several things. For each of the five modes, exactly the expected parent is active afterwards, with none active for None. CurrentDisplayMode reflects the last valid call. The event fires once per real change with the new mode as its argument, and it does not fire on a repeated mode or on the initial None. An out-of-range value such as casting 7 to DisplayMode changes no parent, keeps the previous CurrentDisplayMode and raises nothing. A re-entrant handler that switches mode again should produce exactly two notifications in order.

I am leaving Vibrate, the text setters and Update alone. Vibrate already has its own behaviour for repeated calls. Update writes the time to the main player's phone whatever the mode, and neither has anything to do with tracking the display mode. Whether something should ring the phone on a mode change is up to whoever subscribes to the new event, not something the phone should decide.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Runner.Media.Audio;
@@ -17,6 +18,17 @@
             Exiting,
             Postgame
         }
+
+        /// <summary>
+        /// Raised by SetDisplayMode when the phone switches to a different display mode. The argument is the new mode.
+        /// </summary>
+        public event Action<DisplayMode> DisplayModeChanged;
+
+        /// <summary>
+        /// The display mode most recently applied by SetDisplayMode. It is None until the first call, whatever the
+        /// display parents happen to show at that point.
+        /// </summary>
+        public DisplayMode CurrentDisplayMode { get; private set; } = DisplayMode.None;
 
         // Constant variables
         private static readonly int ID_RINGED = Animator.StringToHash("ringed");
@@ -120,43 +132,29 @@
         /// When called, all other objects are turned off, and the object corresponding to the specified game phase
         /// is activated. ex: when the player is collecting checkpoints, the "Collecting" object in the phone is
         /// activated, and all the others (the logo, the postgame data) are being deactivated and hidden.
+        /// The chosen mode is remembered in CurrentDisplayMode, and DisplayModeChanged is raised when it differs from
+        /// the previous one.
         /// </summary>
         public void SetDisplayMode(DisplayMode displayMode)
         {
-            // Every case sets all four parents, so at most one stays visible. A value outside the
-            // enum leaves them unchanged.
-            switch (displayMode)
+            // A value outside the enum leaves the parents, the current mode and listeners untouched.
+            if (displayMode < DisplayMode.None || displayMode > DisplayMode.Postgame)
             {
-                case DisplayMode.None:
-                    logoParent.SetActive(false);
-                    objectiveParent.SetActive(false);
-                    exitingParent.SetActive(false);
-                    postgameParent.SetActive(false);
-                    break;
-                case DisplayMode.Logo:
-                    logoParent.SetActive(true);
-                    objectiveParent.SetActive(false);
-                    exitingParent.SetActive(false);
-                    postgameParent.SetActive(false);
-                    break;
-                case DisplayMode.Collecting:
-                    logoParent.SetActive(false);
-                    objectiveParent.SetActive(true);
-                    exitingParent.SetActive(false);
-                    postgameParent.SetActive(false);
-                    break;
-                case DisplayMode.Exiting:
-                    logoParent.SetActive(false);
-                    objectiveParent.SetActive(false);
-                    exitingParent.SetActive(true);
-                    postgameParent.SetActive(false);
-                    break;
-                case DisplayMode.Postgame:
-                    logoParent.SetActive(false);
-                    objectiveParent.SetActive(false);
-                    exitingParent.SetActive(false);
-                    postgameParent.SetActive(true);
-                    break;
+                return;
+            }
+
+            // Every parent is set on every call, so at most one stays visible. The parents are reapplied even
+            // when the mode is unchanged.
+            logoParent.SetActive(displayMode == DisplayMode.Logo);
+            objectiveParent.SetActive(displayMode == DisplayMode.Collecting);
+            exitingParent.SetActive(displayMode == DisplayMode.Exiting);
+            postgameParent.SetActive(displayMode == DisplayMode.Postgame);
+
+            DisplayMode previous = CurrentDisplayMode;
+            CurrentDisplayMode = displayMode;
+            if (previous != displayMode)
+            {
+                DisplayModeChanged?.Invoke(displayMode);
             }
         }
 
